The game records when play starts, but nothing reports how long the mission took. Anyone computing it from the start time gets a value that keeps growing after the mission is failed or completed. We need a mission duration that stops counting once the mission ends.

Today `Start` stores `Time.realtimeSinceStartup` in `gameStartTime` just before `currentMissionHandler.StartGame()`, and that is the only timing this class keeps. Any result screen or score that wants the mission duration has to subtract `gameStartTime` from the current clock on its own. Nothing records when the mission ended. So a duration read while the fail or complete screen is showing keeps growing for as long as the screen stays up.

I want a read-only elapsed time on the controller and a private end time. The end time is captured the first time the game ends, whether by `MissionFailed` or `MissionCompleted`. While the end time is unset, the elapsed time runs against the live clock. I use a nullable float rather than a public field with a sentinel such as -1. Unity would serialize a public float and could load a stale value from the scene, and a nullable says plainly whether the clock has stopped. I keep the same clock source as `gameStartTime`, `Time.realtimeSinceStartup`, so the subtraction stays consistent. This means time spent in the pause screen also counts. That is the same base the existing start time already uses.

The stop goes in a small helper that only writes the end time if none is set. This matters because `MissionCompleted` has no `isGameOver` check today and can run more than once, or run after a failure. With the helper, the first ending wins and later calls leave the time frozen. I do not change `MissionCompleted`'s existing behaviour beyond stopping the clock, and `isGameOver` keeps its current meaning. `MissionFailed` stops the clock only on its first real run, right after setting `isGameOver`, so its early return still skips everything.

For example, suppose the start time is 12.0 and the mission fails at 95.5. Computing now minus start at time 100 gives 88.0 today. With the frozen clock it gives 83.5, and 83.5 again at time 200. If `MissionCompleted` then runs at 120, the value stays at 83.5. A test should fail a mission, advance time, and check that the elapsed time does not change. It should also check that completing after a failure leaves the value unchanged.

@@ -69,6 +69,28 @@
             currentMissionHandler.StartGame();
         }
 
+        private float? gameEndTime;
+
+        /// <summary>
+        /// Seconds since the game started; stops counting once the mission is failed or completed.
+        /// </summary>
+        public float ElapsedGameTime
+        {
+            get
+            {
+                float end = gameEndTime ?? Time.realtimeSinceStartup;
+                return end - gameStartTime;
+            }
+        }
+
+        void StopGameClock()
+        {
+            if (!gameEndTime.HasValue)
+            {
+                gameEndTime = Time.realtimeSinceStartup;
+            }
+        }
+
         public GameObject getPlayer()
         {
             return playerController.gameObject;
@@ -89,11 +111,13 @@
                 return;
             }
             isGameOver = true;
+            StopGameClock();
             uiController.MissionFailed(msg);
         }
 
         public void MissionCompleted()
         {
+            StopGameClock();
             uiController.MissionCompleted();
         }
     }
